Icons that are allowed to stay on the screen edge give poor directions. Each axis is limited separately, so distant targets collapse into corners. Targets behind the camera usually land in the bottom-left corner, and some appear on-screen at full size. We want these icons to sit on the border where the line from screen centre to target crosses it. Anything behind the camera should always count as off-screen, shrunk like the rest. Prefabs should also be able to supply an optional arrow that turns towards the target and hides otherwise. A reused icon must not inherit its previous parent's off-screen state. Icons not allowed on the edge keep their placement.

An icon that is permitted to stay on the edge exists to tell the player where something is when they cannot see it. The position code does part of that job: it decides whether the projected point is outside the screen, and if so pulls it back inside a margin. What it loses on the way is the direction, which is the only useful information an edge icon carries.

The first cause is that x and y are limited independently. Take a 1920 by 1080 screen, a scale factor of 1 and margins of 10 and 100. A target projected to (-3000, -200) is far to the left and only a little below the screen, yet x becomes 10 and y becomes 100, which is the bottom-left corner. A target at (-200, -3000), almost straight down, gives exactly the same result. Two very different places share one spot.

The second cause is the handling of points behind the camera. The present lines multiply x and y by -1. A perspective projection does flip such a point, but it flips it around the middle of the screen, not around the origin in the corner. Negating a typical pair of positive coordinates therefore produces two negative numbers, and both limits then push the icon to (10, 100) regardless of which side the target is on.

Concretely, a behind-camera point that projects to (1200, 700) becomes (-1200, -700) and ends at (10, 100). One that projects to (700, 400) becomes (-700, -400) and also ends at (10, 100), although the two lie on opposite sides of the view. Worse, a behind-camera point projecting to (-500, -300) becomes (500, 300), which passes the edge test as on-screen. That icon floats at full scale over terrain it has nothing to do with.

I mirror around the centre instead, by subtracting the coordinates from the screen size in canvas units. The point (1200, 700) becomes (720, 380), and (700, 400) becomes (1220, 680). Mirrored points can easily fall inside the screen rectangle, so the rectangle test alone is no longer enough. Being behind the camera has to count as off-screen by itself, and that also gives those icons the same reduced scale as every other edge icon.

For the placement I draw a line from the screen centre towards the target and stop it at the rectangle left by the existing margins. The offset from the centre is divided by whichever is larger: its horizontal share of the half width or its vertical share of the half height. The larger share is the side the line meets first, so the result always touches the border and never leaves it. No trigonometry or per-side case analysis is needed.

With the same screen, the inner half extents are 950 and 440. The target at (-3000, -200) has an offset of (-3960, -740), its horizontal share of about 4.17 wins, and the icon goes to about (10, 362). The behind-camera point (1200, 700) has the mirrored offset (-240, -160) and lands at (300, 100), while (700, 400) lands near (1777, 980). The false on-screen case, (-500, -300), mirrors to (2420, 1380) and goes to about (1725, 980).

A smaller fix would be to keep the separate limits and only correct the mirroring. That would stop the bottom-left pile-up for targets behind the camera, but distant targets in front would still collapse into corners. It would also leave an arrow pointing along a line the icon does not sit on. With the centre-line rule, the direction used for placement and the direction shown by the arrow are the same value, so they cannot disagree.

There is a cost at the moment of crossing. A target leaving through the bottom at (480, 0) is placed at (480, 100) today; under the new rule it goes to about (569, 100), so it also shifts sideways a little. Icons already jump inwards by the margin when they leave, and a modest slide towards the centre line is an acceptable price for a position that stays meaningful further out. Blending the two rules near the border would add tuning that I do not think is justified yet.

Icons that do not allow edge placement must not pick up the mirroring. For them, negation usually throws a behind-camera point off the canvas, whereas mirroring would bring many of those points back into view as ghosts. So that path keeps the negation exactly as it is and returns before any of the edge logic, and its result is the same as now for every input.

The arrow is an optional serialized reference, because existing prefabs have nothing to put there and must carry on working. When it is missing, the update simply returns. When it is present, it is active only while the icon is off-screen, and it is rotated on z so that artwork drawn facing up points along the stored direction. Placing its pivot at the icon's middle lets it swing around the icon. I update it right after the position is computed in UpdatePosition, since that call refreshes both the flag and the direction.

Pooling matters here. The position method returns zero without touching the off-screen flag when there is no game camera, so an icon reused at that moment would keep its previous parent's flag, shrink to two thirds and now also show an old arrow. Clearing the flag and refreshing the arrow in Initialize, before Refresh, prevents that. The visible effect is that such an icon starts at its normal scale.

Two degenerate inputs need care. A target exactly behind the camera mirrors to the centre itself, leaving no direction to divide by; I choose straight down, which suits something behind the viewer. A canvas no taller than twice the vertical margin would give a zero or negative half extent, so both extents are held to at least 1. Elsewhere, HUDIconConnection reads the anchors of its icons, so its lines will follow the new edge positions, which is what they should do. HUDIconInstanceTrenches overrides UpdatePosition, and it still has to be checked that it goes through the base method; otherwise an arrow assigned there would stay hidden.

Tests should pin the placements above for a fixed screen size, with the two opposite behind-camera points ending on opposite sides. They should also check that (-500, -300) behind the camera is off-screen, that an icon without edge placement still gets negated coordinates, and that the arrow hides once the target returns to view. A straight-down direction should give a rotation of 180 degrees. The mirroring assumes a perspective camera, which is probably what the game uses, but it is worth confirming.

@@ -83,6 +83,13 @@
         [SerializeField]
         private Slider progressBar;
 
+        /// <summary>
+        /// Optional arrow shown only while the icon is off-screen. Its artwork must face up at zero
+        /// rotation; a pivot at the icon's middle makes it swing around the icon.
+        /// </summary>
+        [SerializeField]
+        private RectTransform offScreenPointer;
+
         [SerializeField]
         private CounterInstance[] counters;
 
@@ -90,10 +97,16 @@
         private PriorityType priority;
 
         /// <summary>
-        /// Set only in GetPositionOnScreen when AllowToOffScreen is true. UpdatePosition uses it to
-        /// shrink the icon to two thirds of its normal scale.
+        /// Cleared in Initialize and then set only in GetPositionOnScreen when AllowToOffScreen is
+        /// true. UpdatePosition uses it to shrink the icon to two thirds of its normal scale and to
+        /// show the off-screen pointer.
         /// </summary>
         protected bool isOutOfScreen;
+
+        /// <summary>
+        /// Offset from the screen centre towards the target; meaningful only while isOutOfScreen.
+        /// </summary>
+        private Vector2 offScreenDirection;
 
         /// <summary>
         /// Margins, in canvas units, that keep clamped off-screen icons this far from the
@@ -136,6 +149,8 @@
             Parent = parent;
             ResetCounters();
             ToggleProgressBar(state: false);
+            isOutOfScreen = false;
+            UpdateOffScreenPointer();
             Refresh();
         }
 
@@ -171,6 +186,7 @@
         public virtual void UpdatePosition(bool allowLerpScale = true)
         {
             Anchor.anchoredPosition = GetPositionOnScreen();
+            UpdateOffScreenPointer();
             Vector3 targetScale = (isOutOfScreen ? (Vector3.one * Parent.IconScale / 1.5f) : (Vector3.one * Parent.IconScale));
             if (allowLerpScale && LerpScale)
             {
@@ -184,10 +200,12 @@
 
         /// <summary>
         /// Converts the parent's world anchor plus offset into canvas units by dividing the screen
-        /// point by HUDIcons.ScaleFactor. Returns zero when there is no game camera. For a point
-        /// behind the camera (negative z), x and y are negated before the edge test. For example,
-        /// with a 1920-wide screen and a scale factor of 1, an x of -50 marks the icon off-screen
-        /// and is clamped to 10.
+        /// point by HUDIcons.ScaleFactor. Returns zero when there is no game camera. Without
+        /// AllowToOffScreen, x and y are only negated for a point behind the camera (negative z).
+        /// With it, such a point is mirrored around the screen centre and always counts as
+        /// off-screen, and off-screen icons are placed on the border in the target's direction.
+        /// For example, on a 1920 by 1080 canvas with margins of 10 and 100, a point at
+        /// (-3000, -200) is placed at about (10, 362).
         /// </summary>
         protected Vector3 GetPositionOnScreen()
         {
@@ -198,35 +216,49 @@
             }
             Transform iconPosition = Parent.IconPosition;
             Vector3 screenPosition = gameCamera.WorldToScreenPoint(iconPosition.position + Parent.IconOffset) / HUDIcons.ScaleFactor;
-            if (screenPosition.z < 0f)
-            {
-                screenPosition.x *= -1f;
-                screenPosition.y *= -1f;
-            }
-            if (AllowToOffScreen)
-            {
-                isOutOfScreen = screenPosition.x <= 0f || screenPosition.x >= (float)Screen.width / HUDIcons.ScaleFactor || screenPosition.y <= 0f || screenPosition.y >= (float)Screen.height / HUDIcons.ScaleFactor;
-                if (isOutOfScreen)
-                {
-                    if (screenPosition.x <= widthBorderSize)
-                    {
-                        screenPosition.x = widthBorderSize;
-                    }
-                    if (screenPosition.x >= (float)Screen.width / HUDIcons.ScaleFactor - widthBorderSize)
-                    {
-                        screenPosition.x = (float)Screen.width / HUDIcons.ScaleFactor - widthBorderSize;
-                    }
-                    if (screenPosition.y <= heigthBorderSize)
-                    {
-                        screenPosition.y = heigthBorderSize;
-                    }
-                    if (screenPosition.y >= (float)Screen.height / HUDIcons.ScaleFactor - heigthBorderSize)
-                    {
-                        screenPosition.y = (float)Screen.height / HUDIcons.ScaleFactor - heigthBorderSize;
-                    }
-                }
+            bool isBehindCamera = screenPosition.z < 0f;
+            if (!AllowToOffScreen)
+            {
+                if (isBehindCamera)
+                {
+                    screenPosition.x *= -1f;
+                    screenPosition.y *= -1f;
+                }
+                return screenPosition;
+            }
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height) / HUDIcons.ScaleFactor;
+            if (isBehindCamera)
+            {
+                screenPosition.x = screenSize.x - screenPosition.x;
+                screenPosition.y = screenSize.y - screenPosition.y;
+            }
+            isOutOfScreen = isBehindCamera || screenPosition.x <= 0f || screenPosition.x >= screenSize.x || screenPosition.y <= 0f || screenPosition.y >= screenSize.y;
+            if (isOutOfScreen)
+            {
+                offScreenDirection = (Vector2)screenPosition - screenSize / 2f;
+                if (offScreenDirection == Vector2.zero)
+                {
+                    // Exactly behind the camera there is no direction to follow, so point down.
+                    offScreenDirection = Vector2.down;
+                }
+                Vector2 edgePosition = GetEdgePosition(offScreenDirection, screenSize);
+                screenPosition.x = edgePosition.x;
+                screenPosition.y = edgePosition.y;
             }
             return screenPosition;
+        }
+
+        /// <summary>
+        /// Follows a non-zero direction from the screen centre to the rectangle left by the margins.
+        /// The larger of the two ratios belongs to the side that is reached first.
+        /// </summary>
+        private Vector2 GetEdgePosition(Vector2 direction, Vector2 screenSize)
+        {
+            Vector2 center = screenSize / 2f;
+            float halfWidth = Mathf.Max(center.x - widthBorderSize, 1f);
+            float halfHeight = Mathf.Max(center.y - heigthBorderSize, 1f);
+            float ratio = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+            return center + direction / ratio;
         }
 
         /// <summary>
@@ -267,6 +299,27 @@
             }
         }
 
+        /// <summary>
+        /// The pointer is optional, so a missing reference is ignored. The 90 degrees account for
+        /// artwork that faces up, while an angle of zero means right.
+        /// </summary>
+        private void UpdateOffScreenPointer()
+        {
+            if (offScreenPointer == null)
+            {
+                return;
+            }
+            if (offScreenPointer.gameObject.activeSelf != isOutOfScreen)
+            {
+                offScreenPointer.gameObject.SetActive(isOutOfScreen);
+            }
+            if (isOutOfScreen)
+            {
+                float angle = Mathf.Atan2(offScreenDirection.y, offScreenDirection.x) * Mathf.Rad2Deg - 90f;
+                offScreenPointer.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
         protected void ResetCounters()
         {
             for (int i = 0; i < counters.Length; i++)
